A breakable life-time effect restarts its countdown every time its owner receives an out-of-control effect, with no upper bound. An owner who is hit often enough therefore never reaches the end of its life, and skill data has no way to prevent that.

Let the effect's JSON carry an optional `resetLimit`, the number of restarts allowed, where 0 allows none and a missing or negative value means unlimited, as today. An optional `extraResetLimit` formula should raise a set limit by the level of the `extraSkillId` skill, rounded down, never taking the total below zero.

The effect kills its owner once passTimer reaches life, and when it is breakable an out-of-control effect landing on the owner restarts that countdown. In CheckIsTrigger the only conditions on the restart are that the effect is breakable, that args has at least three entries, that the event is the right type and that the role in args[2] is the owner. Nothing remembers how many times this has already happened, so the number of restarts is whatever the opposing side can produce.

That makes the life value meaningless against frequent control. Take a life of 10 and an owner who is hit every 6 seconds. Assuming Reset puts passTimer back to zero, which the header's wording suggests, the timer climbs to 6, falls back, climbs to 6 again, and never gets to 10. A designer can turn breakable off, which removes the mechanic altogether, or leave it on and accept an unbounded delay. There is nothing in between.

I want a count of permitted restarts, read from the same JSON as the other settings. With resetLimit at 2 and the same hits, the restarts at 6 and 12 seconds go through, the hit at 18 seconds is ignored, and the owner dies at 22 seconds. With the key absent, those hits keep postponing death exactly as they do now. A limit of 0 is also legitimate: the effect is still breakable in its data, but no event restarts it.

The other shape I consider is a cap on total seconds lived. It would need the time spent before each restart to be accumulated from passTimer, and it would depend on precisely when the base class advances and clears that timer. It would also need a rule for a cap shorter than a life already lengthened by extraLife. A count only touches the branch where the restart is decided, and it is easier to explain in a skill description, so I prefer it.

The default matters most for existing data. The field starts at -1 and any negative value means unlimited, so a configuration that never mentions resetLimit behaves as before. I cannot use 0 for unlimited, because 0 is the natural way to write "no restarts". The constructor's parameters do not move, so the factory that builds this effect with id, sender, owner, belongSkill, battle and data needs nothing. It remains to be checked that no current skill data already carries either key for some other purpose.

Life already grows with a skill the sender owns, through the extraLife formula evaluated at skill.level. A limit that cannot grow the same way would be an odd gap, since a higher level might reasonably buy more restarts. I therefore read extraResetLimit beside extraLife, using the same MathFormula call and the same level. The existing comment says extraLife is ignored when the sender lacks the skill; the same holds for the new formula, so that comment has to mention both.

The formula gives a float and the limit is a whole number, so a rounding rule is needed. I round down: a resetLimit of 1 with a formula that comes to 2.5 gives 3 restarts, because half a restart is not worth one. A formula that comes out negative needs care as well. With a limit of 1 and a bonus of -3, a plain sum would be -2, which would read as unlimited and turn a penalty into the strongest possible setting. Clamping the sum at zero avoids that. When the base limit is itself unlimited, the bonus is skipped, because adding to -1 would accidentally create a finite limit.

The counter goes up only in the branch that handles an event for the owner, immediately before Reset. Events about other roles must not consume the allowance, so the ownership test stays ahead of the new condition. Counting inside the event branch also means that any Reset made elsewhere, for instance when the effect is set up, costs nothing. Once the allowance is spent the event simply falls through and passTimer keeps running towards life; the comparison that decides death does not change.

I keep the question of whether a restart is left in a small private method next to CheckIsTrigger. The condition has two halves, unlimited or not yet used up, and giving it a name keeps the event branch readable. The header comment describes CheckIsTrigger as calling Reset for events that concern the owner, which is no longer the whole story, so it gains the limit and its default.

Tests should pin the boundary first: with a limit of 2, the second owner event restarts the countdown and the third does not. Beyond that, a missing key must allow any number of restarts, 0 must allow none, and events for another role must leave the allowance untouched. For the formula, the cases worth having are a fractional bonus, a bonus negative enough to hit the clamp, a sender without the skill, and a bonus given with no resetLimit at all.

@@ -3,6 +3,8 @@
  * the owner receives an out-of-control effect. Life comes from JSON and can be lengthened by a
  * formula evaluated at the level of a skill the sender owns. When breakable, the effect subscribes
  * to the out-of-control event, and CheckIsTrigger calls Reset for events that concern the owner.
+ * resetLimit caps how many of those events restart the countdown, and extraResetLimit raises that
+ * cap through the same skill as the extra life. Without resetLimit every such event restarts it.
  * Release compares passTimer with life and, when time is up, drains the owner's HP and calls Dead.
  */
 using LitJson;
@@ -19,6 +21,10 @@
         float life;
         //表示是否会被打断
         bool breakable;
+        // How many times the countdown may be restarted. Negative means no limit, 0 means never.
+        int resetLimit = -1;
+        // How many restarts have been used up so far.
+        int resetCount;
         float timer;//冷却倒计时
         public RoleSkillEffect0014(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill, OneBattle battle, SOLRAZORoleSkillEffectData _data) : base(id, _sender, _owner, _belongSkill, battle, _data)
         {
@@ -36,10 +42,15 @@
             {
                 breakable = (int)effectJsonData > 0;
             }
+            // Optional. Data without this key keeps the unlimited default.
+            if (eo.TryGetValue("resetLimit", out effectJsonData))
+            {
+                resetLimit = (int)effectJsonData;
+            }
             int specialskillid = 0;
             // The extra skill is looked up on the sender, and that skill's own level, not
-            // belongSkill.level, drives extraLife. If the sender lacks the skill, extraLife is
-            // ignored.
+            // belongSkill.level, drives extraLife and extraResetLimit. If the sender lacks the
+            // skill, both are ignored.
             if (eo.TryGetValue("extraSkillId", out effectJsonData))
             {
                 specialskillid = (int)effectJsonData;
@@ -53,6 +64,15 @@
                         float skilltimelong = (float)MathFormula.CalculateMathFormula1Value((string)effectJsonData, skill.level);
                         // Example: a life of 10 plus 5 from extraLife gives 15 seconds.
                         life += skilltimelong;
+                    }
+                    // An unlimited effect has nothing to raise, so the formula only applies to a
+                    // limit that was really set.
+                    if (resetLimit >= 0 && eo.TryGetValue("extraResetLimit", out effectJsonData))
+                    {
+                        float extraResets = (float)MathFormula.CalculateMathFormula1Value((string)effectJsonData, skill.level);
+                        // Rounded down: a limit of 1 plus 2.5 gives 3 restarts. The total stays at
+                        // 0 or above, because a negative limit would mean unlimited.
+                        resetLimit = Mathf.Max(0, resetLimit + Mathf.FloorToInt(extraResets));
                     }
                     
                 }
@@ -98,12 +118,25 @@
             if (eventType == SOLRAZOBattleEvent.SOMEONE_ADD_OUTCONTROL_EFFECT)
             {
                 SOLRAZOBattleRole role = (SOLRAZOBattleRole)args[2];
-                // Only events about this effect's own owner restart the countdown.
-                if (role != null && role == owner)
+                // Only events about this effect's own owner restart the countdown, and only while
+                // there is a restart left. Events about other roles use up nothing.
+                if (role != null && role == owner && HasResetLeft())
                 {
+                    resetCount++;
                     Reset();
                 }
             }
+        }
+
+        /// <summary>
+        /// True while an out-of-control effect may still restart the countdown: always when
+        /// resetLimit is negative, otherwise until resetLimit restarts have been used.
+        /// </summary>
+        private bool HasResetLeft()
+        {
+            if (resetLimit < 0)
+                return true;
+            return resetCount < resetLimit;
         }
 
         public override bool Release()
